When the native multi-PA library fails to load, the wrapper only reports that multi-PA is unsupported. The reason is thrown away, so a missing DLL, a wrong architecture and a failing entry point all look the same. Callers need that reason to diagnose the failure.

The constructor calls IntelMultiPaSetupDll.LoadMultiPaDll inside a try block. A bare catch turns any failure into _isMultiPaSupported = false. Construction never fails, which is the intent, but the exception object is dropped on the spot. IsMultiPaSupported is the only outward signal, and it is a plain Boolean. Code that holds the wrapper, such as the service wrapper that creates it as a readonly field and passes IsMultiPaSupported through, cannot report anything more useful than "not supported".

I keep the swallowing behaviour and the Boolean exactly as they are, because callers rely on construction succeeding. I also record the caught exception in a public read-only property, MultiPaLoadError. Rethrowing would break every existing caller, and an error code or enum would need a mapping from exception types that this file has no basis for. Exposing the exception itself is the least lossy option. The catch becomes catch (Exception ex) so the object can be stored. Non-Exception throws are wrapped into an Exception by default, so this still catches every failure the bare catch did. The comment above the try block currently says every failure "becomes a false flag", so I amend it to say the exception is also kept.

Edge cases: on success the property stays null. Dispose frees the library and clears the flag but leaves the property alone, so a load failure stays inspectable after disposal, and a successful load still reads null. The setter is private, so only the constructor writes it. The field's own comment about who sets and reads _isMultiPaSupported stays true, because the new state is a separate member.

For example, if LoadMultiPaDll throws a DllNotFoundException, the wrapper today gives IsMultiPaSupported() == false and nothing else. With the new property it still gives false, and MultiPaLoadError holds that DllNotFoundException. If loading succeeds, IsMultiPaSupported() returns true and MultiPaLoadError is null, both before and after the change. A test should pin down both cases and also check that construction never throws.

@@ -21,18 +21,27 @@
         /// </summary>
         private Boolean _isMultiPaSupported;
 
+        /// <summary>
+        /// The exception caught while the constructor loaded the native library, or null when
+        /// loading succeeded. Lets callers tell why IsMultiPaSupported returns false. Dispose
+        /// does not change it.
+        /// </summary>
+        public Exception MultiPaLoadError { get; private set; }
+
         public MultiPaSetupServiceApiWrapper()
         {
             // Any exception from loading, of any type, becomes a false flag instead of
             // propagating, so constructing the wrapper never fails because the library is missing.
+            // The exception itself is kept in MultiPaLoadError for diagnosis.
             try
             {
                 IntelMultiPaSetupDll.LoadMultiPaDll();
                 _isMultiPaSupported = true;
             }
-            catch
+            catch (Exception ex)
             {
                 _isMultiPaSupported = false;
+                MultiPaLoadError = ex;
             }
         }
 
